Every scheduled operation is given the battle time at which it was added, but that time is thrown away, so nothing can tell when a running operation began or how long it has run. Make both readable from the operation itself, with sensible answers before it is added.

When an operation is bound to its manager, `_setOpMgr` receives `_timeline` and never uses it. It keeps the manager, takes the next serial and stops there. The operation can report a `processRate`, but a rate says nothing about when the work began or how much battle time has gone by. The number that answers this is already delivered: hero revivals pass a value named `_logicTimeMS`, and unit operations pass a `_timeline` that is probably on the same clock, which still has to be checked.

I want to keep the value on the base class, next to the serial. Both are facts about the moment of adding, both are set in `_setOpMgr`, and every kind of operation then gets them without touching its constructor. Deriving elapsed time from `processRate` would need a total duration that the base class does not have, and reading a clock inside the operation would tie it to one time source. So the start is a plain getter, and the elapsed time is a method taking the current time from the caller, who must use the same clock as the one given at adding.

Two cases need care. An operation that has not been added has no manager, and its stored start is still 0; subtracting that would return the whole battle time, so the method answers 0 while `_m_omOpMgr` is null. Adding also goes through a queued task, so a reader's clock could probably sit slightly behind the recorded start. A negative duration helps nobody, so that gives 0 too.

Take an operation added with 12000. Today the 12000 is lost after binding. Afterwards the start reads 12000, asking at 15500 gives 3500, and asking at 11900 gives 0. A test should pin those values, the 0 for an operation never added, and that serials still come from `popNewOpSerialize` in add order. The summary on `_setOpMgr` should also mention the recorded time.

@@ -97,6 +97,7 @@
 {
     protected WCGBattleTeamSchOpMgr _m_omOpMgr = null;
     protected int _m_iSerialize = 0; //one op has its own serialize
+    protected long _m_lStartTimeline = 0; //timeline this op was added with
 
     public abstract float processRate { get; }
     public abstract WCGGSpriteIndex icon { get; }
@@ -106,16 +107,35 @@
 
     public WCGBattleTeamSchOpMgr OpMgr { get { return _m_omOpMgr; } }
     /// <summary>
-    /// Only addSchOp calls this; it binds the operation to the manager and takes the next serial,
-    /// so serials follow add order.
+    /// Only addSchOp calls this; it binds the operation to the manager, records the timeline it was
+    /// added with and takes the next serial, so serials follow add order.
     /// </summary>
     protected internal void _setOpMgr(WCGBattleTeamSchOpMgr _opMgr, long _timeline)
     {
         _m_omOpMgr = _opMgr;
+        _m_lStartTimeline = _timeline;
         _m_iSerialize = _m_omOpMgr.popNewOpSerialize();
     }
 
     public long Serialize { get { return _m_iSerialize; } }
+    /// <summary>
+    /// Timeline the operation was added with; 0 until it has been added.
+    /// </summary>
+    public long StartTimeline { get { return _m_lStartTimeline; } }
+
+    /// <summary>
+    /// How long the operation has run at _curTimeline, which must be on the same clock as
+    /// StartTimeline. Never negative, and 0 until the operation has been added.
+    /// </summary>
+    public long getElapsedTime(long _curTimeline)
+    {
+        if (_m_omOpMgr == null || _curTimeline <= _m_lStartTimeline)
+        {
+            return 0;
+        }
+
+        return _curTimeline - _m_lStartTimeline;
+    }
 }
 
 public class Actor3DOpInfo : _AWCGTeamSchOpInfo
